Today the kind of a certificate file that is uploaded to the device is always guessed from its content. A self-signed certificate always goes up as the root certificate, and any other certificate as the device certificate. A self-signed device certificate, which is common on test benches, cannot be installed as the device certificate. A CA certificate that is not self-signed cannot be installed as the root certificate. Callers need a way to say which kind they want.

A private key must still never go up as a certificate, and a certificate never as the private key. The current behaviour, with no kind given, must stay exactly as it is.

The upload path reads the file, then asks `GetCertificateType` what it holds. The answer decides the byte that goes into the `Upload` parameter. The rule is simple. If the text contains "PRIVATE KEY-----" the file is the `DevicePrivateKey`. Otherwise the file is parsed as a certificate, PEM or DER. If its subject equals its issuer it is the `RootCertificate`, otherwise the `DeviceCertificate`. The caller has no say: `GenerateUploadNotificationParameters` takes only the path and a cancellation token.

That heuristic is a sensible default, but it is only a guess about how the certificate is meant to be used. A device certificate generated for a bench setup is very often self-signed, and today it can only reach the device as a root certificate. In the other direction, an intermediate CA that someone wants the device to trust is issued by another CA. It is classified as a device certificate and cannot be sent as the root. The user knows the intended role; the bytes do not.

I want an optional requested kind. The existing two-argument signature is used by the connection manager with just a path and a token, so it has to keep compiling and keep its behaviour. I keep it as a thin overload that forwards `null`. I add a second overload taking a nullable `FileManagementRequestParameterDownloadValue` between the path and the token. A nullable enum parameter is also what the download side already uses in spirit, since `GenerateDownloadRequestParameters` takes the kind as the enum. The existing doc comment on the two-argument method stays true as written. The new overload gets its own comment describing the override.

Should a requested kind simply replace detection? I do not think so, because that would let a private key be announced as a certificate, or the reverse. That is a plain mistake the device would reject at best, and detection catches it cheaply. So detection still runs, and its failure, "not a certificate or a private key", still fails the call exactly as before. After that, the requested kind may override only within the same family. Root and device certificate may swap freely. The private key must stay the private key. A small `IsPrivateKey` helper expresses that family check, so the comparison reads as "same family or not".

The enum probably carries more values than these three, since its name suggests it describes download parameters in general. A caller could therefore pass something that is not a certificate file kind at all. I check that up front with an `IsCertificateKind` helper, before reading the file. The call then fails with a message naming the requested value instead of sending a meaningless target byte. Without that check, any such value would count as "not a private key" and be accepted for any certificate.

Logging follows the existing pattern. When no kind is requested, or the requested one equals the detected one, the log line stays exactly "File '…' is a X". When an override happens, the line says both what the file is and what it is uploaded as, so a log reader can see the heuristic was bypassed on purpose. Failures go through `Result.Fail<CommandParametersInfo>(…, Log)`, as the existing content failure does.

Two examples. Take a PEM certificate whose subject and issuer are the same name. Today it yields `RootCertificate`, and the `Upload` parameter carries the byte of `RootCertificate`. With `DeviceCertificate` requested, detection still says `RootCertificate`, the families match, and the parameter carries the byte of `DeviceCertificate`. Without a request the result is unchanged.

Now take a PEM private key with `RootCertificate` requested. Detection gives `DevicePrivateKey`. `IsPrivateKey` differs between the two, so the call fails with "File '…' is a DevicePrivateKey, it cannot be uploaded as a RootCertificate". Today, with no way to request a kind, the same file simply goes up as the private key, and that remains the behaviour when the new argument is null.

Tests should cover four things. The two-argument overload gives the same target byte as before for a self-signed certificate, a CA-issued certificate and a PEM key. Root and device may be swapped in both directions when requested. A key requested as a certificate, or a certificate requested as the key, fails. A requested value outside the three kinds fails before the file is read. Read and parse failures should still surface unchanged whether or not a kind is requested.

@@ -33,8 +33,24 @@
         /// Announces the upload of a certificate file; its kind comes from its content: a PEM private key is the device private key,
         /// a self-signed certificate (PEM or DER) the root certificate, any other certificate the device certificate.
         /// </summary>
-        public static async Task<Result<CommandParametersInfo>> GenerateUploadNotificationParameters(string filePath, CancellationToken cancellationToken)
+        public static Task<Result<CommandParametersInfo>> GenerateUploadNotificationParameters(string filePath, CancellationToken cancellationToken)
         {
+            return GenerateUploadNotificationParameters(filePath, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Announces the upload of a certificate file as the requested kind. When <paramref name="requestedType"/> is null, the kind
+        /// comes from the content as above. Otherwise the requested kind wins over the one found in the content, as long as a
+        /// certificate goes up as a certificate kind and a private key as the device private key.
+        /// </summary>
+        public static async Task<Result<CommandParametersInfo>> GenerateUploadNotificationParameters(string filePath,
+            FileManagementRequestParameterDownloadValue? requestedType, CancellationToken cancellationToken)
+        {
+            if (requestedType.HasValue && !IsCertificateKind(requestedType.Value))
+            {
+                return Result.Fail<CommandParametersInfo>($"File '{filePath}': {requestedType.Value} is not a certificate file kind", Log);
+            }
+
             Result<byte[]> fileBytes = await UploadFileUtils.ReadFile(filePath, cancellationToken).ConfigureAwait(false);
             if (fileBytes.IsFailure)
             {
@@ -47,8 +63,23 @@
                 return Result.Fail<CommandParametersInfo>($"File '{filePath}': {certificateType.Error}", Log);
             }
 
-            Log.Info($"File '{filePath}' is a {certificateType.Value}");
-            var target = new FileManagementParameter(FileManagementRequestParameter.Upload, FileManagementParameterValue<byte>.Create((byte)certificateType.Value));
+            FileManagementRequestParameterDownloadValue uploadType = certificateType.Value;
+            if (requestedType.HasValue && requestedType.Value != uploadType)
+            {
+                if (IsPrivateKey(requestedType.Value) != IsPrivateKey(uploadType))
+                {
+                    return Result.Fail<CommandParametersInfo>($"File '{filePath}' is a {certificateType.Value}, it cannot be uploaded as a {requestedType.Value}", Log);
+                }
+
+                Log.Info($"File '{filePath}' is a {certificateType.Value}, uploaded as a {requestedType.Value}");
+                uploadType = requestedType.Value;
+            }
+            else
+            {
+                Log.Info($"File '{filePath}' is a {certificateType.Value}");
+            }
+
+            var target = new FileManagementParameter(FileManagementRequestParameter.Upload, FileManagementParameterValue<byte>.Create((byte)uploadType));
             return Result.Ok(UploadFileUtils.CreateUploadParameters(target, fileBytes.Value));
         }
 
@@ -75,5 +106,17 @@
                 return Result.Fail<FileManagementRequestParameterDownloadValue>($"not a certificate or a private key ({ex.Message})");
             }
         }
+
+        private static bool IsCertificateKind(FileManagementRequestParameterDownloadValue type)
+        {
+            return type == FileManagementRequestParameterDownloadValue.RootCertificate
+                || type == FileManagementRequestParameterDownloadValue.DeviceCertificate
+                || type == FileManagementRequestParameterDownloadValue.DevicePrivateKey;
+        }
+
+        private static bool IsPrivateKey(FileManagementRequestParameterDownloadValue type)
+        {
+            return type == FileManagementRequestParameterDownloadValue.DevicePrivateKey;
+        }
     }
 }
